The six "not enough diamonds" placement labels in OhayooAdPosition each repeat the same prefix, "钻石不足：" with a full-width colon, as a hand-typed literal. Nothing in the class lets other code tell a diamond-compensation placement from an ordinary ad placement, or pull out the missing resource or action. Today a caller has to copy the prefix literal to do either, and a new label can easily get a slightly wrong prefix.

The prefix should be defined once, and the existing labels must keep exactly their current values. Code should be able to build such a label from a reason, recognise one, and get back the part after the prefix.

OhayooAdPosition is a flat list of public const strings. Six of them start with the same text: DIAMOND_UP_MAT_NOT_ENOUGHT, DIAMOND_MAKE_ADDSPEED, DIAMOND_MAKE_MAT_NOT_ENOUGHT, DIAMOND_STORE_MAT_NOT_ENOUGHT, DIAMOND_FACTROY_WORK_POS and DIAMOND_MAP_UNLOCK. That text is "钻石不足：" followed by a short description such as "解锁地块" or "加速生产". The header comment already describes this shared prefix, but the code has no single place that holds it. Each literal simply repeats it.

Two problems follow. First, anyone adding a seventh shortfall label has to retype the prefix. The separator is a full-width colon, which looks almost the same as an ASCII colon, so a typo is easy and hard to spot. Second, code that receives one of these labels as a plain string has no supported way to ask whether it is a diamond-compensation placement. It also cannot ask which shortfall the label names. That code would have to hard-code "钻石不足：" itself. This is the same duplication again, spread further through the program.

My approach is to add one const, DIAMOND_PREFIX, holding "钻石不足：". I rewrite the six DIAMOND_ labels as DIAMOND_PREFIX + "reason". In C# a concatenation of const strings is itself a compile-time constant, so the fields stay const. Their values are byte for byte what they are today. Any switch/case on them, or any use in attribute arguments elsewhere, keeps compiling. Callers reference these fields by name and get the string value. These labels are probably sent as event parameters, so the values must not change, and with const concatenation they don't.

On top of the prefix I add three small static helpers to the class. The first builds a label from a reason by prepending the prefix. The second reports whether a given string is a diamond label: it returns true only for a non-null string that starts with the prefix. The third returns the part after the prefix for such a label and null for anything else. I use StringComparison.Ordinal for the prefix test. The default StartsWith overload is culture-sensitive, and I want an exact character match on the full-width colon. The file only imports ShineEngine and UnityEngine. I fully qualify System.StringComparison rather than add a using System. That avoids any chance of ambiguity with UnityEngine types such as Object or Random, if they appear in this file later.

I considered turning the placements into an enum, or a dictionary from ad placement to its diamond fallback, for example MAP_UNLOCK to DIAMOND_MAP_UNLOCK. The enum would change what callers receive, since they currently get strings. The pairing is only obvious for two of the labels. For the others, such as DIAMOND_STORE_MAT_NOT_ENOUGHT, there is no matching plain ad placement in the class, so any mapping would be guesswork. The prefix-based helpers only rely on what the labels already share, and they work the same for any future label built from the prefix.

Two examples. Today, the string "钻石不足：解锁地块" (the value of DIAMOND_MAP_UNLOCK) can only be classified by a caller's own StartsWith("钻石不足：") check. With the change, the recogniser returns true for it and the reason helper returns "解锁地块". The string "地块解锁" (MAP_UNLOCK) contains the same characters in a different order but no prefix. The recogniser returns false for it and the reason helper returns null. The builder called with "加速生产" returns exactly the value of DIAMOND_MAKE_ADDSPEED.

The edge cases are simple. A null input makes the recogniser return false, so the reason helper returns null instead of throwing. The bare prefix counts as a diamond label, and its reason is the empty string. This matches what the builder produces for an empty reason, so the round trip holds. A string with an ASCII colon instead of the full-width one is correctly not recognised. Passing null to the builder yields just the prefix, because string concatenation treats null as empty. That seems acceptable and needs no extra guard.

The header comment at the top of the file currently says the three classes are "string constants with no logic". That stops being true, so I rewrite it. The new comment says the DIAMOND_ labels are built from DIAMOND_PREFIX and that three helpers build, recognise and split them. It keeps the existing statements about field names and values. The other two classes, OhayooAdPositionType and OhayooDotEnum, stay as they are. I also add a short Chinese summary on the new const and on each helper, matching the style of the surrounding documentation in OhayooAdPosition.

A test should first check that each of the six DIAMOND_ constants still equals its old full literal, which guards the values that might be stored or reported. It should then check that the recogniser returns true for all six and false for the plain placements: MAP_UNLOCK, UPGRADE_FIVE, LUCK_VIDEO, FACTROY_WORK_POS and the two CHANGE_UP_ labels. It should also return false for the OhayooAdPositionType words, for null and for the empty string. Finally, the test should check that taking the reason from a built label returns the original reason, including the empty-reason case.

@@ -1,9 +1,11 @@
 /*
- * Three classes of string constants with no logic. The first holds short action words for ad
- * prompts, and the second holds ad-placement labels, each documented with the screen or shortfall
- * it belongs to. In that second class the DIAMOND_ labels share a "not enough diamonds:" prefix
- * followed by the missing resource or action. The third class holds event names for logging.
- * Callers reference these by field name, and the string value is what they receive.
+ * Three classes of string constants. The first holds short action words for ad prompts, and the
+ * second holds ad-placement labels, each documented with the screen or shortfall it belongs to.
+ * In that second class the DIAMOND_ labels are built from the shared DIAMOND_PREFIX ("not enough
+ * diamonds:") followed by the missing resource or action, and three small static helpers build
+ * such a label, recognise one, and return the part after the prefix. The third class holds event
+ * names for logging. Callers reference the constants by field name, and the string value is what
+ * they receive.
  */
 using ShineEngine;
 using UnityEngine;
@@ -28,6 +30,11 @@
 public class OhayooAdPosition
 {
     /// <summary>
+    /// 钻石补偿标签的公共前缀
+    /// </summary>
+    public const string DIAMOND_PREFIX = "钻石不足：";
+
+    /// <summary>
     /// 切换地块页面
     /// </summary>
     public const string MAP_UNLOCK = "地块解锁";
@@ -54,30 +61,57 @@
     /// <summary>
     /// 升级时钻石补偿
     /// </summary>
-    public const string DIAMOND_UP_MAT_NOT_ENOUGHT = "钻石不足：升级材料不足";
+    public const string DIAMOND_UP_MAT_NOT_ENOUGHT = DIAMOND_PREFIX + "升级材料不足";
     /// <summary>
     /// 工厂加速时钻石补偿
     /// </summary>
-    public const string DIAMOND_MAKE_ADDSPEED = "钻石不足：加速生产";
+    public const string DIAMOND_MAKE_ADDSPEED = DIAMOND_PREFIX + "加速生产";
 
     /// <summary>
     /// 工厂生产时钻石补偿
     /// </summary>
-    public const string DIAMOND_MAKE_MAT_NOT_ENOUGHT = "钻石不足：生产配方不足";
+    public const string DIAMOND_MAKE_MAT_NOT_ENOUGHT = DIAMOND_PREFIX + "生产配方不足";
 
     /// <summary>
     /// 订单生产时钻石补偿
     /// </summary>
-    public const string DIAMOND_STORE_MAT_NOT_ENOUGHT = "钻石不足：仓库材料不足";
+    public const string DIAMOND_STORE_MAT_NOT_ENOUGHT = DIAMOND_PREFIX + "仓库材料不足";
 
     /// <summary>
     /// 钻石解锁工厂上的槽位
     /// </summary>
-    public const string DIAMOND_FACTROY_WORK_POS = "钻石不足：工厂槽位解锁";
+    public const string DIAMOND_FACTROY_WORK_POS = DIAMOND_PREFIX + "工厂槽位解锁";
     /// <summary>
     /// 地块解锁
     /// </summary>
-    public const string DIAMOND_MAP_UNLOCK = "钻石不足：解锁地块";
+    public const string DIAMOND_MAP_UNLOCK = DIAMOND_PREFIX + "解锁地块";
+
+    /// <summary>
+    /// 由缺少的资源或操作拼出钻石补偿标签
+    /// </summary>
+    public static string MakeDiamondPosition(string reason)
+    {
+        return DIAMOND_PREFIX + reason;
+    }
+
+    /// <summary>
+    /// 是否为钻石补偿标签
+    /// </summary>
+    public static bool IsDiamondPosition(string position)
+    {
+        return position != null && position.StartsWith(DIAMOND_PREFIX, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// 取钻石补偿标签中前缀之后的部分，不是钻石补偿标签时返回null
+    /// </summary>
+    public static string GetDiamondReason(string position)
+    {
+        if (!IsDiamondPosition(position))
+            return null;
+
+        return position.Substring(DIAMOND_PREFIX.Length);
+    }
 }
 
 /// <summary>
